When a card deck comes out wrong, CardDeck says nothing useful. An empty representation list, a representation name that yields nothing, a value above the card maximum, a card with no measurable width, or touch callbacks registered on an empty deck all pass without a word about which deck or value is at fault. Representations are drawn at random, so a bad deck is also hard to describe afterwards. Setup mistakes should always reach the console, naming the deck. A fuller account of builds, rows and failed lookups should be available per deck, off by default. Dealing, layout, results and exceptions must stay as they are.

CardDeck sits between a list of integers and a set of objects on screen, and most of what can go wrong there is a matter of setup: the prefab, the list of representation names, the values passed in, the moment at which callbacks are attached. The present lines handle each of these as if the setup were right. When it is not, the result is either an exception that does not mention the deck or a screen that merely looks odd.

The first case is in Compute. It clears the deck and then, for each value, draws a representation from m_LRep through GetSz and hands it to CreateCard. Nothing looks at whether m_LRep holds anything. With the values 3 and 12 and an empty list, the first draw has nothing to return and probably ends in an index error, which speaks of an index and not of an unfilled list on a particular object.

The second is in CreateCard. The result of GetElement goes straight into m_ObjToCreate and card.Compute follows. If a name in m_LRep is misspelt, I expect GetElement to return null, though it might also complain by itself; that is worth checking once. Either way this method never states which name was asked for, and since the name was drawn at random, the fault can come and go between two builds of the same deck.

The same method passes 1000f as the maximum to card.Compute whatever the value is. A value of 1500 goes in with a maximum of 1000 and nobody is told. I do not want to decide here whether such a card is clamped or drawn badly, because that belongs to the card. What the deck can do is report that the two numbers contradict each other.

Layout has a quieter failure. Each card advances the running width by half its measured width twice, plus m_CardSpace. If the measurement comes back with zero width, for instance because nothing in the card renders, the only advance left is m_CardSpace and the cards pile up. That looks like a spacing problem in the inspector, while the real cause is the card's content.

Touch registration depends on order. AddTouchMethod loops over the cards that exist at that moment, so on an empty deck the loop runs zero times and the callback is lost. The comment above the method already warns that registration must be repeated after each Compute, which tells me that this is an easy mistake to make. A line in the console at the moment it happens is worth more than the comment alone.

I split the output into two kinds. Contradictions in the setup are always written, as errors where the code is about to fail and as warnings where it carries on. Everything that describes normal operation sits behind a serialized switch, m_LogDeck, which starts as false. A single switch for everything would hide the setup mistakes from exactly the person who does not yet know to turn it on, and writing the trace all the time would fill the console in scenes that rebuild decks often.

I considered stopping early instead: returning from Compute when m_LRep is empty, or skipping a card whose element is null. That would change what callers get, since an exception would turn into a silently short deck. So each check only reports and then lets execution go on into the same calls with the same arguments. An empty m_LRep still fails where it fails now, and a prefab without CardVlb still fails on the next use of card; each is simply preceded by an error that names the deck, with the object itself passed as context so that clicking the entry selects it.

For the build trace I need the drawn representation, so Compute keeps the result of GetSz in a local before calling CreateCard. There is still one draw per value, in the same order, so a seeded random sequence deals the same cards. With the switch on, the values 3, 12 and 1500, a list holding only Chiffres and an object called Deck, the trace reads "[CardDeck] Deck: drew 3 card(s) for 1 row(s): 3=Chiffres, 12=Chiffres, 1500=Chiffres". Today the same call writes nothing from these lines. I write it before ComputeLPos and not after, so that the draw is on record even if layout or the anchor throws.

In that same example 1500 also produces a warning, switch or no switch: "value 1500 is above the maximum 1000 given to the card." The comparison is strict, so 1000 itself stays quiet, as it should for a maximum. I give the number a name, MaxValue, because it now appears in the check, the message and the call, and three copies of a literal would drift apart. The value handed to card.Compute is unchanged.

The row trace gives the card count, the total width and the height used for the row offset, which are the numbers that place a row. The width includes the trailing m_CardSpace, because that is the figure the shift uses; reporting a tidier one would mislead whoever compares it with positions. The height is that of the last card measured, for the same reason. The zero-width warning comes once per card. A deck of 23 blank cards therefore gives 23 warnings, which is noisy, but each names the index and the value, and if only some representations are blank that is precisely the useful part.

GetCardWithValue is the one place where I deliberately do not warn by default. Null is its ordinary answer for a missing value, and a caller may well probe with it. Under the switch, a miss lists what the deck holds: looking for 7 among 3 and 12 returns null as it does today and writes "no card with value 7; the deck holds: 3, 12". An empty deck gives an empty list after the colon, which is still readable. The listing reads the same Value member that the search loop has just read on every card, so it adds no new way to fail.

One side effect deserves a mention: calling Compute with no values and then AddTouchMethod now warns, even if the empty deck is intended. I accept that, because the callback really does reach no card and the message says so. The prefix with the object name goes through one small helper, so that all entries can be filtered by the same text.

Tests should pin the parts that are easy to break. An empty m_LRep with one value should log the error and still throw; with no values it should do neither. A value of 1000 should be silent and 1001 should warn. Registering on an empty deck should warn once and registering on a filled one should not. With the switch off, a failed lookup should return null and log nothing, and a valid build should add no entry of its own; with it on, the trace should list as many pairs as there are values.

@@ -42,16 +42,44 @@
 
 		public RendererAnchor m_RndAnch;
 
+		/// <summary>
+		/// Traces each build, each row and each lookup that finds nothing. Setup mistakes are
+		/// reported whatever its value.
+		/// </summary>
+		[SerializeField]
+		private bool m_LogDeck = false;
+
+		/// <summary>
+		/// Maximum given to every card along with its value.
+		/// </summary>
+		private const float MaxValue = 1000f;
+
 		public void Compute(List<int> _Lvalue)
 		{
 			Clear();
+			// Only reported here: the draw below still fails on an empty list.
+			if (_Lvalue.Count > 0 && m_LRep.Count == 0)
+			{
+				Debug.LogError(DeckMsg("m_LRep is empty, no representation can be drawn for " + _Lvalue.Count + " value(s)."), this);
+			}
+			List<string> drawn = new List<string>();
 			for (int i = 0; i < _Lvalue.Count; i++)
 			{
-				CardVlb card = CreateCard(_Lvalue[i], GetSz(ref m_LRep, false));
+				string rep = GetSz(ref m_LRep, false);
+				CardVlb card = CreateCard(_Lvalue[i], rep);
 				cardList.Add(card);
+				if (m_LogDeck)
+				{
+					drawn.Add(_Lvalue[i] + "=" + rep);
+				}
 			}
 			// Up to ten cards per row: 23 values give (23 + 9) / 10 = 3 rows.
 			int nbRow = (_Lvalue.Count + 9) / 10;
+			// Written before the layout so that the random draw is on record even if that throws.
+			if (m_LogDeck)
+			{
+				Debug.Log(DeckMsg("drew " + cardList.Count + " card(s) for " + nbRow + " row(s): " + string.Join(", ", drawn.ToArray())), this);
+			}
 			ComputeLPos(nbRow);
 			m_RndAnch.Compute();
 		}
@@ -72,9 +100,21 @@
 		private CardVlb CreateCard(int _Value, string _rep = "Chiffres")
 		{
 			CardVlb card = instantiator.InstantiatePrefab(m_CardPrefab).GetComponent<CardVlb>();
+			if (card == null)
+			{
+				Debug.LogError(DeckMsg("prefab \"" + m_CardPrefab.name + "\" has no CardVlb component."), this);
+			}
 			card.m_ObjToCreate = m_VlBk.GetElement(_rep);
-			// The card value is set as a float with 1000 as maximum.
-			card.Compute((float)_Value, 1000f);
+			if (card.m_ObjToCreate == null)
+			{
+				Debug.LogWarning(DeckMsg("representation \"" + _rep + "\" gives no element for value " + _Value + "."), this);
+			}
+			if (_Value > MaxValue)
+			{
+				Debug.LogWarning(DeckMsg("value " + _Value + " is above the maximum " + MaxValue + " given to the card."), this);
+			}
+			// The card value is set as a float with MaxValue as maximum.
+			card.Compute((float)_Value, MaxValue);
 			card.ShowCard(m_ShowCard);
 			TextMesh textMesh = card.m_VlbCtn.Vlb.GetComponentInChildren<TextMesh>();
 			if (textMesh != null)
@@ -99,6 +139,10 @@
 		/// </summary>
 		public void AddTouchMethod<T>(Action<T> _func) where T : Component
 		{
+			if (cardList.Count == 0)
+			{
+				Debug.LogWarning(DeckMsg("touch callback for " + typeof(T).Name + " reaches no card, the deck is empty."), this);
+			}
 			for (int i = 0; i < cardList.Count; i++)
 			{
 				cardList[i].m_Tch.AddTouchDown<T>(_func);
@@ -129,6 +173,11 @@
 					cardTransform.parent = m_Root.transform;
 					cardTransform.localScale = Vector3.one;
 					bounds = GameObjectExtension.BoundsRender(cardTransform.gameObject, true, null);
+					if (bounds.size.x <= 0f)
+					{
+						// Such a card only advances the row by m_CardSpace, so its neighbours overlap.
+						Debug.LogWarning(DeckMsg("card " + (start + i) + " with value " + cardList[start + i].Value + " has no measurable width."), this);
+					}
 					// Half a card width, converted to m_Root's local units, is added before and
 					// after placing each card, so cards touch edge to edge with m_CardSpace
 					// between them.
@@ -145,6 +194,11 @@
 					cardList[start + i].transform.localPosition += new Vector3(-width * m_Increment.x, -row * bounds.size.y * m_Increment.y, 0f);
 					AppUtils.SetZRot(cardList[start + i].gameObject, UnityEngine.Random.Range(-m_CardRot, m_CardRot), true);
 				}
+				if (m_LogDeck)
+				{
+					// Same figures as the shift above: the width includes the last m_CardSpace.
+					Debug.Log(DeckMsg("row " + row + " holds " + perRow + " card(s), width " + width + ", height " + bounds.size.y), this);
+				}
 				start += perRow;
 			}
 		}
@@ -175,7 +229,33 @@
 					return cardList[i];
 				}
 			}
+			// A miss is a normal answer, so it is only traced on request.
+			if (m_LogDeck)
+			{
+				Debug.Log(DeckMsg("no card with value " + Value + "; the deck holds: " + DescribeValues()), this);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the values of the current cards in deck order, separated by commas.
+		/// </summary>
+		private string DescribeValues()
+		{
+			List<string> values = new List<string>();
+			for (int i = 0; i < cardList.Count; i++)
+			{
+				values.Add(cardList[i].Value.ToString());
+			}
+			return string.Join(", ", values.ToArray());
+		}
+
+		/// <summary>
+		/// Prefixes a console message with the class and the object name, to tell decks apart.
+		/// </summary>
+		private string DeckMsg(string _msg)
+		{
+			return "[CardDeck] " + name + ": " + _msg;
 		}
 	}
 }
